The ability button has a Cooldown value and a charge fill image, but nothing connects them. Nothing spends a use and starts the cooldown. Nothing drains the fill afterwards either. If anything sets the fill above zero, the button stays disabled for good. Cooldown has no effect on play at all.

The button should handle a full use. Spending an ability should take one charge, keep PlayerData in sync, and show the fill. The fill should then run down over Cooldown seconds and re-enable the button when it empties. Game code needs one public call that performs the use and reports whether it happened.

Today the button has two inputs that decide whether it can be pressed: the count in TotalAmount and the fill of AbilityCharge. VerifyInteractable disables the button whenever fillAmount is above zero. Otherwise it enables the button only when TotalAmount is positive. Initialize resets the fill to zero and pushes TotalAmount through the AbilityAmount setter. That setter copies the value into every PlayerData ability with a matching Name, refreshes AmountLabel and calls VerifyInteractable. The Cooldown field is declared in the Values header, but these lines never read it.

That gap is the problem. The "charging" state that VerifyInteractable respects has no lifecycle. It starts at zero in Initialize, and nothing here ever raises it or lowers it again. Code outside could set AbilityCharge.fillAmount to 1 after firing the ability, and the button would then stay disabled until some other caller put the fill back to zero and called VerifyInteractable. Today UIManager only calls Initialize and VerifyInteractable on these buttons. The cooldown behaviour the fields promise therefore probably does not exist anywhere. Spending a use also has no single entry point, so every caller would have to remember the order of setting the fill, decrementing the amount and refreshing the button.

I want the button to own the whole use cycle. I'll add a public UseAbility method that returns a bool. It refuses, and changes nothing, when TotalAmount is zero or below or when the ability is still charging. Otherwise it sets the fill to 1, or to 0 when Cooldown is zero or negative, and then assigns TotalAmount - 1 through AbilityAmount. The order matters. Because the fill is raised first, the VerifyInteractable call inside the setter already sees the charge and disables the button. The PlayerData sync and the label refresh come for free through the setter, so the behaviour of duplicate names stays exactly as the setter comment describes.

The draining goes into a new Update. When nothing is charging it returns at once. With a positive Cooldown it subtracts Time.deltaTime / Cooldown from the fill and uses Mathf.Max to keep it from going negative. When the fill reaches zero on that frame, it calls VerifyInteractable so the button comes back. I drive the drain straight from fillAmount, with no separate timer field. The fill is already the single source of truth that VerifyInteractable checks, so a second variable could only drift from it. It also means a fill that other code sets to, say, 0.5 simply drains from there over half the cooldown, with no special handling.

I'll add a read-only IsCharging property that returns fillAmount > 0. VerifyInteractable, Update and UseAbility will all use it, so the definition of "charging" lives in one place. VerifyInteractable keeps its exact logic: the condition is the same comparison, now spelled through the property. Its doc comment gets a line saying the fill drains over Cooldown and that the button is re-checked when it empties.

Selection needs a thought. OnClick toggles this transform as the GameManager's selected element, and the only way a player clears it is by clicking the same button again. Once the ability is used and charging, the button is not interactable. A selection left in place would then be stuck until the cooldown ends, and game code could keep treating the ability as armed. So UseAbility clears the selection when this transform is the selected element. gameManager is assigned only in Start. UseAbility is public and could in principle run before that, so the check tests gameManager for null before asking it anything. That keeps a very early use from failing on the deselect step after the count has already been spent.

An alternative the code suggests is to let the AbilityAmount setter start the cooldown whenever the value goes down. I reject that. Initialize assigns the amount through that setter, and other code may well restore or grant amounts through it. Tying a cooldown to every decrease would make "set the count" and "use the ability" inseparable. A dedicated method keeps the setter's current meaning: it assigns and syncs, nothing more.

Edge cases. A Cooldown of zero or below must not divide by zero. UseAbility then leaves the fill at zero, and Update also snaps any positive fill straight to zero in that case, so the button re-enables on the next frame at the latest. With one use left, the spend brings TotalAmount to 0. When the fill empties, VerifyInteractable still keeps the button disabled because the count decides, which matches the rule stated in its doc. A second UseAbility call during the same cooldown returns false and leaves the count and PlayerData untouched.

Concrete values. Take TotalAmount 3 and Cooldown 1. Today, a caller that wants to use the ability lowers AbilityAmount to 2 and, to show the charge, sets the fill to 1. The button then stays enabled while the fill shows a charge, because the setter checked the button before the fill was raised and nothing lowers the fill. With the new lines, UseAbility returns true, TotalAmount becomes 2 and matching PlayerData entries become 2. The fill is 1 and the button is disabled. After about half a second the fill is near 0.5. After one second it hits 0, VerifyInteractable runs, and since 2 > 0 the button is enabled again. Now take TotalAmount 1 and Cooldown 2. UseAbility returns true, the count becomes 0, and the fill drains over two seconds. At the end the button stays disabled because the count is zero.

Callers keep working unchanged. UIManager's Initialize and VerifyInteractable calls behave as before. VerifyInteractable's result for any fill and count is identical, and Initialize still zeroes the fill. A component added at runtime gets the same public fields and defaults. The new Update does nothing while the fill is zero, so buttons that are never used see no change. The file header comment will gain a sentence on the use-and-cooldown cycle so it keeps describing the class accurately.

For tests, I would pin down these cases. UseAbility returns false and changes nothing at a count of zero or while charging. A successful use lowers TotalAmount and the matching PlayerData entries by exactly one and leaves the button disabled. After Cooldown seconds of simulated frames the fill is zero and the button's interactable state follows the count. A zero Cooldown never leaves the button disabled past one frame. A use clears the GameManager selection only when this transform was the selected element.

@@ -5,7 +5,8 @@
  * whether this transform is the GameManager's selected UI element, and selecting it also asks
  * UIManager to play the click animation. Initialize applies AbilitySize to the modifier and pushes
  * TotalAmount through the AbilityAmount setter, so the labels and button state match the
- * serialized values.
+ * serialized values. UseAbility spends one count and fills the charge image, which then drains
+ * over Cooldown seconds; once the fill is empty the button state is checked again.
  */
 using Assets.OffenseTD.Core.Managers;
 using UnityEngine;
@@ -45,6 +46,14 @@
 
     private GameManager gameManager;
 
+    /// <summary>
+    /// True while the charge fill is above zero, that is while the cooldown is still running.
+    /// </summary>
+    public bool IsCharging
+    {
+        get { return AbilityCharge.fillAmount > 0; }
+    }
+
     public int AbilityAmount
     {
         get { return TotalAmount; }
@@ -78,13 +87,36 @@
         gameManager = GameManager.instance;
     }
 
+    // Drains the charge fill over Cooldown seconds. A Cooldown of zero or less empties it at
+    // once. When the fill reaches zero the button is re-enabled if any count is left.
+    void Update()
+    {
+        if (!IsCharging)
+        {
+            return;
+        }
+        if (Cooldown <= 0)
+        {
+            AbilityCharge.fillAmount = 0;
+        }
+        else
+        {
+            AbilityCharge.fillAmount = Mathf.Max(0, AbilityCharge.fillAmount - Time.deltaTime / Cooldown);
+        }
+        if (!IsCharging)
+        {
+            VerifyInteractable();
+        }
+    }
+
     /// <summary>
     /// A fill above zero disables the button whatever the count is. With no charge left, the count
-    /// decides: TotalAmount 0 disables the button and 3 enables it.
+    /// decides: TotalAmount 0 disables the button and 3 enables it. The fill drains over Cooldown
+    /// seconds and this check runs again once it is empty.
     /// </summary>
     public void VerifyInteractable()
     {
-        if (AbilityCharge.fillAmount > 0)
+        if (IsCharging)
         {
             AbilityButton.interactable = false;
         }
@@ -109,4 +141,26 @@
             UIManager.instance.Animate(AbilityButton, this.transform, ClickScale, 5, UIEvent.Ability, transform);
         }
     }
+
+    /// <summary>
+    /// Spends one use of the ability and starts its cooldown. Returns false without changing
+    /// anything when no count is left or the ability is still charging.
+    /// </summary>
+    public bool UseAbility()
+    {
+        if (TotalAmount <= 0 || IsCharging)
+        {
+            return false;
+        }
+        // Raise the fill first so the setter's VerifyInteractable already sees the charge.
+        AbilityCharge.fillAmount = Cooldown > 0 ? 1 : 0;
+        AbilityAmount = TotalAmount - 1;
+        // The button cannot be clicked while charging, so a selection left in place could not be
+        // cleared by the player; drop it here.
+        if (gameManager != null && gameManager.GetSelectedUIElement() == transform)
+        {
+            gameManager.SetSelectUIElement(null);
+        }
+        return true;
+    }
 }
